When a point is exported to HeXML with two of its three coordinate quality figures known (position, height, 3D), the third is simply left out, although the three are tied together by 3D² = position² + height². Receiving software then shows a gap for a value the file already implies. The export should fill in the one missing figure from the other two. Figures that are already known must be written unchanged. Nothing may be written when two or more are missing, or when the 3D figure is not larger than the known component.

The point quality export handles the three coordinate quality figures independently. horizontalComponent goes to CQPosition, verticalComponent to CQHeight and dimension to CQ3D, and each is written with its Specified flag only when it is a number. A NaN therefore means the figure is silently absent. That is right when nothing is known about it, but it also happens when the other two figures determine it completely.

The figures are not independent. Position quality is the horizontal part, height quality the vertical part, and 3D quality the root of the sum of their squares. Take 0.03 for position, 0.04 for height and NaN for 3D. Today CQPosition and CQHeight are written and CQ3D is left out, although 0.05 follows directly. In the other direction, height 0.04 and 3D 0.05 with NaN for position leaves out CQPosition, although it has to be about 0.03. With the new behaviour both files carry all three figures.

I want to do this here, at the point of writing, rather than where the figures are computed. That computation probably serves other purposes too, and a change there could affect more than this export. Here the three values are already local variables, and the existing NaN checks decide what is written. If each gap is filled just before its own check, the flag and the value keep following the same rule, and a figure that still cannot be worked out stays absent as it does now.

Two small private static helpers cover the arithmetic. One combines position and height into the 3D figure. The other takes the 3D figure and one known component and returns the remaining one, so it serves both position and height. The combining helper needs no explicit check for missing input, because NaN passes through the multiplication, the addition and Math.Sqrt. If either component is missing, the result is NaN and CQ3D is left out.

The subtracting direction needs more care. If the 3D figure is smaller than the known component, the figures contradict each other and no real root exists. If the two are equal, the formula gives exactly zero, which would claim a perfect position or height. That is the worse case, because a point known only in height could plausibly carry its height quality as its 3D quality as well. With height 0.04, 3D 0.04 and no position, writing CQPosition as 0 would be misleading. So the helper returns a value only when the 3D figure is strictly larger, and NaN otherwise. A comparison with NaN is false, so missing inputs take the same path.

Filling the figures one after another does not let one derived value feed another wrongly. Deriving any of them needs the other two to be numbers. If position is filled in, height and 3D were already known and the later steps do nothing. If two or three are missing, every step yields NaN and the output matches today's. Figures that arrive as numbers are never touched, even when they do not satisfy the relation exactly, since I have no basis for preferring a computed value to a supplied one.

One weakness remains. A 3D figure that exceeds the known component only through rounding passes the strict comparison and gives a very small derived value. I don't want to invent a tolerance without knowing the precision of the source figures, so whether that occurs in real data still has to be checked. Consumers will also notice that some points now carry a quality figure they lacked before. That is the purpose of the change, and it uses only fields the export already writes.

The tests should pin each figure missing in turn, comparing with a small tolerance because of the square root: 0.03 and 0.04 give 0.05, and 0.05 with 0.04 gives 0.03 for either component. They should also cover a 3D figure equal to the known component and one below it, both leaving the missing figure unspecified. A case with only one figure known should write just that one, and a case with three slightly inconsistent figures should write all three exactly as given.

@@ -87,20 +87,37 @@
                 return pointQuality;
             }
 
+            // The three components are tied by 3D² = position² + height², so a single missing one
+            // is worked out from the other two before it is written.
+            if (double.IsNaN(horizontalComponent))
+            {
+                horizontalComponent = DeriveSingleQuality(dimension, verticalComponent);
+            }
+
             // Each coordinate quality component is flagged as specified only when it is a number,
-            // so NaN components are left out of the output.
+            // so components that are still NaN are left out of the output.
             if (!double.IsNaN(horizontalComponent))
             {
                 pointQuality.CQPositionSpecified = true;
                 pointQuality.CQPosition = horizontalComponent;
             }
 
+            if (double.IsNaN(verticalComponent))
+            {
+                verticalComponent = DeriveSingleQuality(dimension, horizontalComponent);
+            }
+
             if (!double.IsNaN(verticalComponent))
             {
                 pointQuality.CQHeightSpecified = true;
                 pointQuality.CQHeight = verticalComponent;
             }
 
+            if (double.IsNaN(dimension))
+            {
+                dimension = CombineQuality(horizontalComponent, verticalComponent);
+            }
+
             if (!double.IsNaN(dimension))
             {
                 pointQuality.CQ3DSpecified = true;
@@ -108,6 +125,25 @@
             }
 
             return pointQuality;
+        }
+
+        private static double CombineQuality(double horizontalComponent, double verticalComponent)
+        {
+            // NaN passes through the arithmetic, so a missing component gives a missing result.
+            return Math.Sqrt((horizontalComponent * horizontalComponent) + (verticalComponent * verticalComponent));
+        }
+
+        private static double DeriveSingleQuality(double dimension, double knownComponent)
+        {
+            // An equal 3D value would give a quality of zero and so claim a perfect coordinate, and
+            // a smaller one contradicts the known component. Both leave the result missing, as does
+            // a NaN on either side, for which the comparison is false.
+            if (dimension > knownComponent)
+            {
+                return Math.Sqrt((dimension * dimension) - (knownComponent * knownComponent));
+            }
+
+            return double.NaN;
         }
 
         private IEnumerable<CgPoints> CreatePoints()
